The site tests only cover a brand-new site with every option switched on, a rename, and an empty name. Several everyday paths have no test at all. Nothing checks that the crypto, local-folder and certificate options read back as off when they are left unticked. Nothing checks that the dialog refuses the name of a site that is already saved. Nothing checks that editing a site without renaming it keeps the site's place and leaves the current site alone. These paths guard saved account data, so each one needs a test that would catch a regression.

Every test but the empty-name one goes through the AddTheSite helper. It fills in the AddDialog, clicks OK, asserts the result is OK, and saves with a null old name. The helper hard-codes true for the docrypto, linkLocalFolder and ignoreServerCert check boxes. As a result every stored record in these tests has "1" at positions 5, 7 and 9. The "off" encoding of the three flags is never exercised. A bug that writes "1" regardless, or that drops a field when a box is unticked, would pass unnoticed.

The smallest way to reach the unticked case is to give the helper a bool that drives all three check boxes. The existing two-argument form stays and forwards true, so the current tests read exactly as before. I could have added one parameter per check box. No test needs them to differ yet, though, and a single options flag keeps the calls short. I still type the crypto password and local folder text when the boxes are off. The dialog probably validates those fields only when their box is ticked, and leaving the text in place means the test pins down only the flags.

For the unticked case, consider AddTheSite("site1", "Basic", false). Today the helper cannot produce this record. With the change, I expect GetIarec("site1") to return ten fields, with "site1" first and "pass-site1" fourth, and "0" at indices 5, 7 and 9. The "1" for a ticked box stands in the first test's expected array. That "0" is the unticked counterpart is my inference, and the new test is exactly what checks it. I assert only the flags, the name, the length and the password. I deliberately leave out the crypto password and folder fields, because what the program stores for a disabled option is not something these tests should fix in place.

The first test also says the stored line is tab-separated in the same order. It only looks at stored[3] and stored[6], and only to say they are not the plain passwords. I sharpen it to assert that the split line has ten fields and that the first one is "site1". This pins down the claim in the comment without touching the scrambled values. I do not compare those values to anything except the plain passwords, as now.

The rename test checks the auth type and the user password after editing, but not the crypto password. That password goes through the same scrambling as the login password when the record is written back. I add an assertion that iare[6] is still "crypto-site1-0123456789" after the edit, plus one that the local folder is still "/tmp/site1". This covers two more of the fields the edit dialog had to carry across untouched.

The helper fills m_othersitename from getSiteNames(null), and its comment calls that the names of the sites already saved. The only refusal that is tested is the empty-name case. The new test adds "site1", then opens a fresh AddDialog with the saved names and types "site1" again with a different URL. Pressing OK should leave DialogResult at None. After closing, getSiteNames(null) should still be { "site1 } and m_accountLists[0] should still equal the line captured before. That second pair of checks matters because a refusal that somehow still saves would corrupt the existing record.

The opposite edge matters just as much. An edit dialog must not refuse a site for keeping its own name. Form1.makeEditDialog probably leaves the edited site's name out of its clash list, but no test shows that today, because the only edit test renames. The new edit test adds site1 (Basic) and site2 (Digest) and sets m_currentAccountName to "site2". It then opens the editor for site1, changes only the URL to "http://dav.invalid/site1-moved/", and asserts the OK click yields DialogResult.OK before saving with "site1" as the old name.

After that save I expect getSiteNames(null) to give { "site1", "site2" } in that order and GetIarec("site1")[1] to be the moved URL. I also expect m_accountLists[1] to equal the site2 line captured beforehand. The rename test's comment says that passing the old name follows a rename in m_currentAccountName. The mirror case is that editing a site that is not current, without a rename, must leave m_currentAccountName at "site2". That is the last assertion.

All the new tests start by setting Settings.Default.m_accountLists to null, as the first two existing ones do, so each begins from an empty list regardless of order. They call only what the file already uses in the same way: Find, AddDialog and its m_othersitename, Form1.getSiteNames, makeEditDialog and saveTheSite, and Webdav.GetIarec. No new import is needed.

The internal Find helper is used from another test class to click "localup" and read "sitelist". Its signature stays as it is. AddTheSite is private to this class, so adding an overload affects nothing outside the file.

None of the existing checks is loosened. The empty-name test keeps its single assertion. The two earlier tests keep every assertion they had and gain a few. The two new check-box values and the clash check are the places where a real behaviour is pinned down for the first time, so those are the ones I most want to see pass.

@@ -15,6 +15,12 @@
 
         static AddDialog AddTheSite(string name, string authtype)
         {
+            return (AddTheSite(name, authtype, true));
+        }
+
+        // options ticks or clears the crypto, local folder and certificate check boxes together.
+        static AddDialog AddTheSite(string name, string authtype, bool options)
+        {
             AddDialog dlg = new AddDialog();
             // The names of the sites already saved.
             dlg.m_othersitename = Form1.getSiteNames(null);
@@ -24,11 +30,11 @@
             Find<TextBox>(dlg, "userid").Text = "user-" + name;
             Find<TextBox>(dlg, "passwd").Text = "pass-" + name;
             Find<ComboBox>(dlg, "authtype").Text = authtype;
-            Find<CheckBox>(dlg, "docrypto").Checked = true;
+            Find<CheckBox>(dlg, "docrypto").Checked = options;
             Find<TextBox>(dlg, "cryptoPasswd").Text = "crypto-" + name + "-0123456789";
-            Find<CheckBox>(dlg, "linkLocalFolder").Checked = true;
+            Find<CheckBox>(dlg, "linkLocalFolder").Checked = options;
             Find<TextBox>(dlg, "localFolder").Text = "/tmp/" + name;
-            Find<CheckBox>(dlg, "ignoreServerCert").Checked = true;
+            Find<CheckBox>(dlg, "ignoreServerCert").Checked = options;
             // Clicking OK runs the dialog's own checks; DialogResult is OK only if they pass.
             Find<Button>(dlg, "ok").PerformClick();
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -51,6 +57,8 @@
             // The stored line is tab-separated in the same order, but the passwords are not stored
             // as typed.
             string[] stored = Settings.Default.m_accountLists[0].Split('\t');
+            Assert.Equal(10, stored.Length);
+            Assert.Equal("site1", stored[0]);
             Assert.NotEqual("pass-site1", stored[3]);
             Assert.NotEqual("crypto-site1-0123456789", stored[6]);
         }
@@ -77,9 +85,35 @@
             string[] iare = Webdav.GetIarec("site1b");
             Assert.Equal("Digest", iare[4]);
             Assert.Equal("pass-site1", iare[3]);
+            Assert.Equal("crypto-site1-0123456789", iare[6]);
+            Assert.Equal("/tmp/site1", iare[8]);
             // site2's stored line is unchanged and stays at index 1.
             Assert.Equal(site2, Settings.Default.m_accountLists[1]);
             Assert.Equal("site1b", Settings.Default.m_currentAccountName);
+        }
+
+        [Fact]
+        public void EditingASiteWithoutRenamingKeepsItsPlaceAndTheCurrentSite()
+        {
+            Settings.Default.m_accountLists = null;
+            AddTheSite("site1", "Basic");
+            AddTheSite("site2", "Digest");
+            string site2 = Settings.Default.m_accountLists[1];
+            Settings.Default.m_currentAccountName = "site2";
+
+            AddDialog dlg = Form1.makeEditDialog(Webdav.GetIarec("site1"));
+            dlg.Show();
+            Find<TextBox>(dlg, "urlbox").Text = "http://dav.invalid/site1-moved/";
+            Find<Button>(dlg, "ok").PerformClick();
+            // Keeping its own name must not count as clashing with a saved site.
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Form1.saveTheSite(dlg, "site1");
+            dlg.Close();
+
+            Assert.Equal(new string[] { "site1", "site2" }, Form1.getSiteNames(null));
+            Assert.Equal("http://dav.invalid/site1-moved/", Webdav.GetIarec("site1")[1]);
+            Assert.Equal(site2, Settings.Default.m_accountLists[1]);
+            Assert.Equal("site2", Settings.Default.m_currentAccountName);
         }
 
         [Fact]
@@ -94,5 +128,40 @@
             Assert.Equal(DialogResult.None, dlg.DialogResult);
             dlg.Close();
         }
+
+        [Fact]
+        public void AddDialogRefusesTheNameOfASavedSite()
+        {
+            Settings.Default.m_accountLists = null;
+            AddTheSite("site1", "Basic");
+            string site1 = Settings.Default.m_accountLists[0];
+
+            AddDialog dlg = new AddDialog();
+            dlg.m_othersitename = Form1.getSiteNames(null);
+            dlg.Show();
+            Find<TextBox>(dlg, "sitename").Text = "site1";
+            Find<TextBox>(dlg, "urlbox").Text = "http://dav.invalid/other/";
+            Find<Button>(dlg, "ok").PerformClick();
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            dlg.Close();
+            // The saved site is untouched.
+            Assert.Equal(new string[] { "site1" }, Form1.getSiteNames(null));
+            Assert.Equal(site1, Settings.Default.m_accountLists[0]);
+        }
+
+        [Fact]
+        public void UncheckedOptionsAreReadBackAsZero()
+        {
+            Settings.Default.m_accountLists = null;
+            AddTheSite("site1", "Basic", false);
+
+            string[] iare = Webdav.GetIarec("site1");
+            Assert.Equal(10, iare.Length);
+            Assert.Equal("site1", iare[0]);
+            Assert.Equal("pass-site1", iare[3]);
+            Assert.Equal("0", iare[5]);
+            Assert.Equal("0", iare[7]);
+            Assert.Equal("0", iare[9]);
+        }
     }
 }
